Each external work order list exists as a PM view and, for most of them, as a Mobile view, but nothing in the code says which Mobile view belongs to which PM view. The numbers give no usable rule, so any caller has to keep its own table. The two lists that show all external work orders, personal and company-wide, have no Mobile code at all. We want every PM external view to have a Mobile code, and one place to ask for it, with a clear "none" for any other view. Existing codes must keep their values.

The enum gives each view a fixed integer, and the external work order views come in two families, PM and Mobile, whose names match apart from the prefix. That match lives only in the names. The comment above the Mobile external block admits as much: it warns that no fixed offset leads from one family to the other, but it stops there and offers no way to get the right answer. Anyone who holds a PM external value and needs the Mobile one has to write out the pairs again.

The comment's own numbers show why arithmetic fails. PMExternalMyNewUnapproved is 134 and its Mobile partner is 512, a gap of 378. PMExternalMyCompletedApproved is 143 and its partner is 516, a gap of 373. Somebody who takes the first gap as a rule and applies it to 143 gets 521 rather than 516. The cast compiles without complaint, so the mistake shows up only as a wrong list on the screen.

There is a second gap. The Mobile external blocks open with NewUnapproved, 512 for the My side and 528 for the Company side. The PM side also has PMExternalMyAll and PMExternalCompanyAll, and these have no Mobile partner. A lookup over the external views would therefore have two holes in the middle of an otherwise complete set. I prefer to close them, so that the answer for a PM external view is always a real code.

For the new codes I take 545 and 546. The comment on the Mobile group puts its span at 503 to 544, so these are the next two numbers, and no existing member has to move. The header says that declaration order carries no meaning because every value is explicit, which lets me place each new member at the head of its block without shifting anything. The span in the comment has to become 503 to 546, otherwise the next person to pick a code would trust a stale upper bound and collide.

For the lookup I choose an extension method, GetExternalMobileCounterpart, with a plain switch. An enum cannot hold methods, so a small static class next to it is the natural home, and whoever adds an external view sees both in the same file. Under the new lines PMExternalMyNewUnapproved gives MobileExternalMyNewUnapproved, 512, and PMExternalMyCompletedApproved gives MobileExternalMyCompletedApproved, 516. PMExternalMyAll gives the new MobileExternalMyAll, 545, where today there is nothing to return.

The names suggest another way: swap the PM prefix for Mobile and parse the result. It would be shorter, but I don't want it. It turns a spelling convention into behaviour, so renaming one member would break the lookup at run time instead of at compile time. It would also start pairing views outside the external group wherever the names happen to line up, and I have not settled whether those pairs mean the same list. The switch names every pair it vouches for, and the compiler checks that each member exists.

For everything outside the external PM views the method returns null. That covers other views such as StoreRoom or Dashboard, a Mobile value passed in by mistake, and an integer cast that no member names, for example 9999. I considered throwing, but having no counterpart is an ordinary answer for most of the enum, and a nullable result makes the caller deal with it. I also considered handing the input back unchanged, but then a caller could not tell a Mobile view from one that has no Mobile form. The method name says External so that null for another PM view is not read as a claim that no similar Mobile list exists.

Existing callers should not be disturbed. A data transfer class exposes a ViewContentType property of this enum type, and it keeps compiling and carrying the same numbers, since no existing value changes. What does change is that Enum.IsDefined now accepts 545 and 546, and anything that enumerates the members meets two more. Code that chooses what to load for a view probably lives elsewhere and will need a branch for each new code before a client asks for it; that still has to be checked. Until then the new codes only name the views.

The comments need to keep pace. The offset warning stays true, because the two gaps it quotes do not change, and I extend it to point at the method so that a reader who learns that arithmetic fails also learns what to use. The header gets a sentence saying that the pairs live in the extension class and that a new external view needs an entry there as well.

A test should pin down the whole table, not a sample. For every member whose name starts with PMExternal, the result should be non-null, its name should be the input's name with PM replaced by Mobile, and no two inputs should share a result. That check also catches a PM external view added later without a pair. A few cases should fix null for StoreRoom, for MobileExternalMyApproved and for an undefined cast, and one should hold 512, 516, 545 and 546 as literal numbers.

@@ -3,7 +3,8 @@
  * the PM lists, 201 for user management and 301 for lease contracts, 5xx for the Mobile lists, 6xx
  * for BP, 7xx for budget and 8xx for EN, then 900, 1000 and 1100. Every member has an explicit
  * value and no two members share one. Because of that, the order of declaration carries no
- * meaning, and moving a member changes no code.
+ * meaning, and moving a member changes no code. The extension class at the end pairs each PM
+ * external view with its Mobile view, so a new external view needs an entry there as well.
  */
 using System.Reflection;
 
@@ -93,7 +94,7 @@
         LeaseContractprTenant = 301,
 
         /// <summary>
-        /// Mobile codes span 503 to 544 and are also declared out of numeric order. Casting any
+        /// Mobile codes span 503 to 546 and are also declared out of numeric order. Casting any
         /// other int still compiles and gives an unnamed value, which only Enum.IsDefined tells
         /// apart from a listed one.
         /// </summary>
@@ -128,8 +129,9 @@
         /// <summary>
         /// A Mobile code can't be found from the PM code of the same name by a fixed offset:
         /// PMExternalMyNewUnapproved 134 becomes 512 (+378), but PMExternalMyCompletedApproved 143
-        /// becomes 516 (+373).
-        /// </summary>
+        /// becomes 516 (+373). Use GetExternalMobileCounterpart to go from one to the other.
+        /// </summary>
+        MobileExternalMyAll = 545,
         MobileExternalMyNewUnapproved = 512,
         MobileExternalMyApproved = 513,
         MobileExternalMyCompletedUnapproved = 514,
@@ -139,6 +141,7 @@
         MobileExternalMyCompletedApproved = 516,
         MobileExternalMyRejectedBySupplier = 527,
 
+        MobileExternalCompanyAll = 546,
         MobileExternalCompanyNewUnapproved = 528,
         MobileExternalCompanyApproved = 529,
         MobileExternalCompanyCompletedUnapproved = 530,
@@ -182,4 +185,56 @@
         StoreRoom = 1000,
         Dashboard = 1100
     }
+
+    public static class ViewContentTypeEnumExtensions
+    {
+        /// <summary>
+        /// Returns the Mobile view that matches a PM external view, or null when the given value is
+        /// not a PM external view.
+        /// </summary>
+        public static ViewContentTypeEnum? GetExternalMobileCounterpart(this ViewContentTypeEnum viewContentType)
+        {
+            switch (viewContentType)
+            {
+                case ViewContentTypeEnum.PMExternalMyAll:
+                    return ViewContentTypeEnum.MobileExternalMyAll;
+                case ViewContentTypeEnum.PMExternalMyNewUnapproved:
+                    return ViewContentTypeEnum.MobileExternalMyNewUnapproved;
+                case ViewContentTypeEnum.PMExternalMyApproved:
+                    return ViewContentTypeEnum.MobileExternalMyApproved;
+                case ViewContentTypeEnum.PMExternalMyCompletedUnapproved:
+                    return ViewContentTypeEnum.MobileExternalMyCompletedUnapproved;
+                case ViewContentTypeEnum.PMExternalMyEmployeeCompletedAwaitingDispatcher:
+                    return ViewContentTypeEnum.MobileExternalMyEmployeeCompletedAwaitingDispatcher;
+                case ViewContentTypeEnum.PMExternalMyEmployeeCompletionRejected:
+                    return ViewContentTypeEnum.MobileExternalMyEmployeeCompletionRejected;
+                case ViewContentTypeEnum.PMExternalMyCompletionRejected:
+                    return ViewContentTypeEnum.MobileExternalMyCompletionRejected;
+                case ViewContentTypeEnum.PMExternalMyCompletedApproved:
+                    return ViewContentTypeEnum.MobileExternalMyCompletedApproved;
+                case ViewContentTypeEnum.PMExternalMyRejectedBySupplier:
+                    return ViewContentTypeEnum.MobileExternalMyRejectedBySupplier;
+                case ViewContentTypeEnum.PMExternalCompanyAll:
+                    return ViewContentTypeEnum.MobileExternalCompanyAll;
+                case ViewContentTypeEnum.PMExternalCompanyNewUnapproved:
+                    return ViewContentTypeEnum.MobileExternalCompanyNewUnapproved;
+                case ViewContentTypeEnum.PMExternalCompanyApproved:
+                    return ViewContentTypeEnum.MobileExternalCompanyApproved;
+                case ViewContentTypeEnum.PMExternalCompanyCompletedUnapproved:
+                    return ViewContentTypeEnum.MobileExternalCompanyCompletedUnapproved;
+                case ViewContentTypeEnum.PMExternalCompanyEmployeeCompletedAwaitingDispatcher:
+                    return ViewContentTypeEnum.MobileExternalCompanyEmployeeCompletedAwaitingDispatcher;
+                case ViewContentTypeEnum.PMExternalCompanyEmployeeCompletionRejected:
+                    return ViewContentTypeEnum.MobileExternalCompanyEmployeeCompletionRejected;
+                case ViewContentTypeEnum.PMExternalCompanyCompletionRejected:
+                    return ViewContentTypeEnum.MobileExternalCompanyCompletionRejected;
+                case ViewContentTypeEnum.PMExternalCompanyCompletedApproved:
+                    return ViewContentTypeEnum.MobileExternalCompanyCompletedApproved;
+                case ViewContentTypeEnum.PMExternalCompanyRejectedBySupplier:
+                    return ViewContentTypeEnum.MobileExternalCompanyRejectedBySupplier;
+                default:
+                    return null;
+            }
+        }
+    }
 }
